Putting a single trade order or logistics order into a TMS stock-in request takes a lot of assembly today. Every reference and list starts as null, so the caller has to create the event, its body, the matching detail part and the list before the first order can go in, and missing one level ends in a NullReferenceException. It should be possible to add a trade order by its id, or a ready logistics order, directly to the request or to any level below it. Levels already set must be kept, and a request that doesn't use this must stay as it is.

The file's opening comment sums up the present state: the classes only hold data, and every reference and list starts as null. The setters confirm the first half. Each one assigns a field and does nothing else, so the whole burden of putting the tree together in the right order falls on whoever fills the request.

That burden is larger than the content justifies. To send one trade order id, a caller needs a trade order object, a list, a trade detail, an event body and a logistics event, each assigned to the right property of the one above. The logistics side has the same depth. The comment on the logistics order list even warns that adding before assigning a list gives a NullReferenceException, which tells me the shape is awkward enough to need a warning.

Take a fresh request and the id 1001. Under the present lines, request.logisticsEvent is null, so reaching for request.logisticsEvent.eventBody throws straight away. With the new lines, request.AddTradeOrder(1001) leaves an event, a body, a trade detail and a list holding one order whose tradeOrderId is 1001. A second call with 1002 finds all of those in place and the list then holds two orders, in call order.

The cheapest-looking alternative is to create the children and lists in the constructors. I reject it because it changes what an untouched object contains. The request is probably turned into XML from its public properties, and an empty list or empty detail would then likely show up as an empty element where nothing appears today. The server may treat that differently, and a caller who leaves one detail part out on purpose would lose that choice.

Creating things lazily in the getters is worse still. Reading a property to check whether it is set would set it, and a serializer that walks the properties would trigger exactly the same effect. The getters and setters therefore stay as they are, and null keeps meaning that a part was not supplied.

So I want explicit methods. Methods are not properties, so they should add nothing to the message format, and a caller who never calls them sees no difference. Objects built by hand through the setters keep working, and the two styles mix: a caller can set an event with its header first and then add orders to it.

I put the work at each level instead of writing one long method on the request. The detail class knows about its list, the body knows about its details, the event knows about its body, and the request knows about its event. Each step handles a single possible null, and someone who holds only a body or a detail gets the same convenience without going through the request.

For trade orders the argument is the id as a plain long. TradeDetail creates the TradeOrder and sets tradeOrderId on it. Taking a non-nullable long means an order added this way always carries an id. A caller who wants an order without one can still put it in the list by hand.

For logistics orders I take the LogisticsOrder object itself. That type carries its own set of data and isn't something to flatten into parameters here. It does open the door to a null argument, and a null entry in the list would only surface later, when the request is sent. I have the detail throw an ArgumentNullException naming the order parameter before it touches its list.

That check has a consequence for the upper levels. If the event attached a new body first and then passed the null down, the exception would leave a half-built tree on the request. I avoid this by taking the existing child or a new one into a local, adding to it, and assigning the field only afterwards. For a fresh request, AddLogisticsOrder(null) throws and request.logisticsEvent is still null. When the child already exists, the assignment simply puts the same reference back.

Existing content must survive. If a caller has already assigned a list to logisticsOrders, the new order goes into that same list instance, because a list is created only when the field is null. The two detail parts also stay independent: adding a trade order doesn't create a logistics detail, and adding a logistics order doesn't create a trade detail. I do not look for duplicates, so adding the same id twice gives two entries, just as adding to the list directly would.

The event header is the one thing I deliberately leave alone. When the request has no event and one is created, its eventHeader stays null, since nothing in the call says what belongs there. The service probably expects a header, so I say in the method comments on the request that it remains the caller's job.

Two existing comments stop being accurate and have to move with the code. The opening one says the classes only hold data; it should still state that everything starts as null, and add that the new methods fill in missing levels. The one on the logistics order list tells the reader to assign a list before adding orders, which is now only necessary when adding to the list directly.

Tests should pin the fresh-request case for both kinds of order, two successive adds landing in one list in order, and a preset event with a header keeping both the same event instance and that header. They should also check that the unused detail part stays null, that a null logistics order throws and leaves a fresh request without an event, and that a request on which nothing is called still has a null logisticsEvent. If there is a serialization test for this request, comparing a hand-built tree with one built through the new methods would confirm that both give the same XML.

@@ -1,7 +1,9 @@
 /*
  * Models a TMS stock-in logistics event. The request wraps a LogisticsEvent whose EventBody
  * carries two parts: a TradeDetail with a list of trade orders and a LogisticsDetail with a list
- * of logistics orders. The classes only hold data, and every reference and list starts as null.
+ * of logistics orders. Every reference and list starts as null. The tree can be assembled by hand
+ * through the properties, or with the AddTradeOrder and AddLogisticsOrder methods, which create
+ * the missing levels below the object they are called on and keep the ones already set.
  * Types declared in this namespace, such as EventBody and LogisticsEvent, take precedence in name
  * lookup over same-named types brought in by the wms_stockin using directive.
  */
@@ -42,6 +44,29 @@
 			set{ this._logisticsDetail = value; }
 		}
 
+		/// <summary>
+		/// Adds a trade order with the given id, creating the trade detail when none is set.
+		/// The logistics detail is left as it is.
+		/// </summary>
+		public void AddTradeOrder(long tradeOrderId)
+		{
+			TradeDetail detail = this._tradeDetail ?? new TradeDetail();
+			detail.AddTradeOrder(tradeOrderId);
+			this._tradeDetail = detail;
+		}
+
+		/// <summary>
+		/// Adds a logistics order, creating the logistics detail when none is set.
+		/// The trade detail is left as it is. A null order throws ArgumentNullException
+		/// and changes nothing.
+		/// </summary>
+		public void AddLogisticsOrder(LogisticsOrder order)
+		{
+			LogisticsDetail detail = this._logisticsDetail ?? new LogisticsDetail();
+			detail.AddLogisticsOrder(order);
+			this._logisticsDetail = detail;
+		}
+
 		
 	}
 }
@@ -62,6 +87,21 @@
 		{
 			get{ return this._tradeOrders; }
 			set{ this._tradeOrders = value; }
+		}
+
+		/// <summary>
+		/// Adds a trade order with the given id to the end of the list, creating the list
+		/// when none is set. Ids are not checked for duplicates.
+		/// </summary>
+		public void AddTradeOrder(long tradeOrderId)
+		{
+			TradeOrder order = new TradeOrder();
+			order.tradeOrderId = tradeOrderId;
+			if (this._tradeOrders == null)
+			{
+				this._tradeOrders = new List<TradeOrder>();
+			}
+			this._tradeOrders.Add(order);
 		}
 
 		
@@ -120,6 +160,29 @@
 			set{ this._eventBody = value; }
 		}
 
+		/// <summary>
+		/// Adds a trade order with the given id to the event body, creating the body when
+		/// none is set. The event header is left as it is.
+		/// </summary>
+		public void AddTradeOrder(long tradeOrderId)
+		{
+			EventBody body = this._eventBody ?? new EventBody();
+			body.AddTradeOrder(tradeOrderId);
+			this._eventBody = body;
+		}
+
+		/// <summary>
+		/// Adds a logistics order to the event body, creating the body when none is set.
+		/// The event header is left as it is. A null order throws ArgumentNullException
+		/// and changes nothing.
+		/// </summary>
+		public void AddLogisticsOrder(LogisticsOrder order)
+		{
+			EventBody body = this._eventBody ?? new EventBody();
+			body.AddLogisticsOrder(order);
+			this._eventBody = body;
+		}
+
 		
 	}
 }
@@ -130,8 +193,8 @@
 	{
 		
 		/// <summary>
-		/// Starts as null; assign a list before adding logistics orders, or a
-		/// NullReferenceException follows.
+		/// Starts as null. AddLogisticsOrder creates the list when needed; code that adds to
+		/// the list directly must assign one first, or a NullReferenceException follows.
 		/// </summary>
 		private List<LogisticsOrder> _logisticsOrders;
 		
@@ -144,6 +207,23 @@
 		{
 			get{ return this._logisticsOrders; }
 			set{ this._logisticsOrders = value; }
+		}
+
+		/// <summary>
+		/// Adds a logistics order to the end of the list, creating the list when none is set.
+		/// A null order throws ArgumentNullException and changes nothing.
+		/// </summary>
+		public void AddLogisticsOrder(LogisticsOrder order)
+		{
+			if (order == null)
+			{
+				throw new ArgumentNullException("order");
+			}
+			if (this._logisticsOrders == null)
+			{
+				this._logisticsOrders = new List<LogisticsOrder>();
+			}
+			this._logisticsOrders.Add(order);
 		}
 
 		
@@ -173,6 +253,29 @@
 			set{ this._logisticsEvent = value; }
 		}
 
+		/// <summary>
+		/// Adds a trade order with the given id to the event, creating the event when none is
+		/// set. A newly created event has no header; setting one remains up to the caller.
+		/// </summary>
+		public void AddTradeOrder(long tradeOrderId)
+		{
+			LogisticsEvent target = this._logisticsEvent ?? new LogisticsEvent();
+			target.AddTradeOrder(tradeOrderId);
+			this._logisticsEvent = target;
+		}
+
+		/// <summary>
+		/// Adds a logistics order to the event, creating the event when none is set. A newly
+		/// created event has no header; setting one remains up to the caller. A null order
+		/// throws ArgumentNullException and changes nothing.
+		/// </summary>
+		public void AddLogisticsOrder(LogisticsOrder order)
+		{
+			LogisticsEvent target = this._logisticsEvent ?? new LogisticsEvent();
+			target.AddLogisticsOrder(order);
+			this._logisticsEvent = target;
+		}
+
 		
 		
 		public string GetApi()
